The meter driver reads and decodes phase and line voltages, currents, frequency, reactive power and energy, power factor and per-phase power, yet only total active power, active energy and reverse energy can be reached as points. Anything that works by point index, such as a list or a recorder, never sees the other readings, although they are polled every time.

Make every decoded reading available as a point, with a Korean name and unit in the present style. The three existing points must keep their index, name and value, with the new ones following them.

The driver already does the expensive part of its job. It reads two blocks of holding registers, turns register pairs into numbers and stores them in ElectricPower. What it offers by index is much narrower: the constructor passes 3 to the base, and the two point switches have cases for total active power, active energy and reverse energy only. The header comment says as much: three of those values are exposed.

The gap is easy to see where total power is decoded. TotalActivePower and TotalReactivePower are filled on consecutive lines from neighbouring registers, but the comment above them speaks of point 0 alone. The same happens with energy, where active and reverse energy are points 1 and 2 and TotalReactiveEnergy, assigned on the very next line, is not a point at all. There is no reason in the decoding for that split; the switches simply stop early.

Counting what the decoders fill gives 25 values. Sixteen come from the first block: three phase voltages, three line voltages, three currents, frequency, total active and reactive power, average power factor and the three energy totals. Nine come from the second: active power, reactive power and power factor for R, S and T. Three are reachable by index now, so 22 are missing.

The first decision is order. The tidiest numbering would follow the registers and begin with voltage at index 0, but that would silently turn every stored or hard-coded 0, 1 and 2 into another quantity. Energy recorded under index 1 would become a voltage. So the present three stay exactly where they are and everything new starts at 3, even though total reactive power then lands at 13, away from its active partner at 0.

After that I follow the order in which the values arrive. Phase voltages are 3 to 5, line voltages 6 to 8, currents 9 to 11, frequency 12, total reactive power 13, average power factor 14 and total reactive energy 15. Per-phase active power takes 16 to 18, reactive power 19 to 21 and power factor 22 to 24. Within each group the phases run R, S, T. A side benefit is that points 0 to 15 all belong to the first block and 16 to 24 all belong to the second.

I considered replacing the switches with a table of names and getters. It would keep a name and its value together, which is attractive with 25 entries. But the class is built around two plain switches with a Korean comment on each case, and delegates held by a class that may be serialized need more care than this need justifies. Extending the switches keeps the reading simple, and the price is that two lists have to agree. The constructor comment already warns about keeping the count in step, and I extend that warning to say that new points go at the end.

The names follow the pattern already in place, a quantity followed by its unit in brackets, as in 유효전력량(Wh). Voltages get V, currents A, frequency Hz, reactive power var and reactive energy varh. For per-phase values the phase letter goes before the bracket, so 유효전력 R(W) cannot be confused with the total 유효전력(W). Power factors carry no unit. The reactive units are my inference from the W and Wh on the active side; nothing scales the decoded numbers, so it is worth checking them once against the meter's own display.

Take a poll in which registers 44 and 45 of the first block decode to 1200. Today TotalReactivePower becomes 1200 and that is the end of it as far as points go. Index 13 has no case, and since the base is told there are three points, the bounds check probably rejects it with an exception. With the longer switch and a count of 25, GetPointValue(13) returns 1200 and GetPointName(13) returns 무효전력(var).

Now take an existing index in the same poll, with registers 50 and 51 decoding to 50000. GetPointValue(1) returns TotalActiveEnergy, so 50000, both before and after, and the name at index 2 remains 역 유효전력량(Wh). What does change for a caller is the other end: an index from 3 to 24 that used to be out of range is now valid, and 25 becomes the first invalid one. That is the wanted difference.

The two blocks arrive separately, and the comment on ElectricPower already warns that their values can stem from different polls. So far no point was touched by that, because all three come from the first block. With points 16 to 24 it starts to matter: the sum of the three phase powers may briefly differ from point 0. I don't try to hide this by buffering a whole round, since that would delay the totals for existing users. I state it where the warning stands, so whoever compares the groups knows why.

Before the first block has been decoded, a new point gives whatever a fresh ElectricPower holds, presumably zero. The present three behave the same way, because they return properties of the same object directly. Introducing a separate signal for "not read yet" would change what a caller must understand, and it is a different question from which readings are reachable.

On the caller's side, the settings form creates this driver with the parameterless constructor and hands it on to build a node, so that call stays as it is and simply receives a driver with more points. Code that loops over the point count will probably pick up the new ones by itself. Two things still have to be checked: whether any screen or storage assumes exactly three points, and whether drivers saved in serialized form carry their own count, in which case an old one would keep reporting three until it is created anew.

Several comments would become false or misleading if left alone, and they are the map a maintainer uses here. The header must no longer speak of three values, the constructor must describe indices 0 to 24, and the remarks beside total power and energy must include the reactive values. I also note the point numbers beside average power factor and in the summaries of both decoders, so that a register pair can be followed to its index without comparing switches by eye. No frame, address or quantity needs to change, since every value is already being read.

A test should pin down the numbering above all. It can set each property of ElectricPower to a distinct number, then check all 25 indices for value and name, which catches a swapped phase or a name that drifted from its value. It should assert the first three names and values literally, expect 0 to 24 to be accepted, and expect -1 and 25 to be rejected. It should also check that no name comes back as 없음 and that all names differ. For fractions such as 0.95 a small tolerance is sensible, because the readings are probably single precision widened to double.

@@ -4,8 +4,9 @@
  * BeforeStartPolling attaches the handler that receives each block's registers. The handler picks
  * a decoder by matching the frame that was read against Sequence. The first block fills voltages,
  * currents, frequency, totals and energy; the second fills per-phase power and power factor.
- * GetPointValue and GetPointName then expose three of those values by index: total active power,
- * active energy and reverse energy.
+ * GetPointValue and GetPointName then expose every decoded value by index. Total active power,
+ * active energy and reverse energy are points 0 to 2; the rest of the first block follows as
+ * points 3 to 15, and the second block as points 16 to 24.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,16 +19,18 @@
         /// <summary>
         /// Holds the latest decoded readings, and only the constructor assigns it. The two decoders
         /// write into it as their blocks arrive, so values from block 0 and block 1 can come from
-        /// different polls.
+        /// different polls. Points 0 to 15 read block 0 and points 16 to 24 read block 1, so the
+        /// per-phase powers may briefly disagree with the totals.
         /// </summary>
         public ElectricPower ElectricPower { get; private set; }
 
         /// <summary>
-        /// The point switches below cover indices 0 to 2, matching the 3 passed to the base. Keep
-        /// the two in step when a point is added or removed.
+        /// The point switches below cover indices 0 to 24, matching the 25 passed to the base. Keep
+        /// the count and both switches in step when a point is added or removed. Callers refer to
+        /// points by index, so add new ones at the end instead of renumbering.
         /// </summary>
         public Gipam1000F()
-            : base("GIPAM1000-F", 3)
+            : base("GIPAM1000-F", 25)
         {
             // 데이터 초기화
             this.ElectricPower = new ElectricPower();
@@ -84,6 +87,55 @@
                     return this.ElectricPower.TotalActiveEnergy;
                 case 2: // 전체 유효 전력량(역송)
                     return this.ElectricPower.TotalReverseEnergy;
+
+                // Points 3 to 15 are the remaining values of block 0.
+                case 3: // 상 전압 R
+                    return this.ElectricPower.Voltage.PhaseR;
+                case 4: // 상 전압 S
+                    return this.ElectricPower.Voltage.PhaseS;
+                case 5: // 상 전압 T
+                    return this.ElectricPower.Voltage.PhaseT;
+                case 6: // 선 간 전압 R
+                    return this.ElectricPower.LineVoltage.PhaseR;
+                case 7: // 선 간 전압 S
+                    return this.ElectricPower.LineVoltage.PhaseS;
+                case 8: // 선 간 전압 T
+                    return this.ElectricPower.LineVoltage.PhaseT;
+                case 9: // 전류 R
+                    return this.ElectricPower.Current.PhaseR;
+                case 10: // 전류 S
+                    return this.ElectricPower.Current.PhaseS;
+                case 11: // 전류 T
+                    return this.ElectricPower.Current.PhaseT;
+                case 12: // 주파수
+                    return this.ElectricPower.Frequency;
+                case 13: // 전체 무효 전력
+                    return this.ElectricPower.TotalReactivePower;
+                case 14: // 평균 역률
+                    return this.ElectricPower.AveragePowerFactor;
+                case 15: // 전체 무효 전력량
+                    return this.ElectricPower.TotalReactiveEnergy;
+
+                // Points 16 to 24 are the per-phase values of block 1.
+                case 16: // 유효 전력 - R
+                    return this.ElectricPower.ActivePower.PhaseR;
+                case 17: // 유효 전력 - S
+                    return this.ElectricPower.ActivePower.PhaseS;
+                case 18: // 유효 전력 - T
+                    return this.ElectricPower.ActivePower.PhaseT;
+                case 19: // 무효 전력 - R
+                    return this.ElectricPower.ReactivePower.PhaseR;
+                case 20: // 무효 전력 - S
+                    return this.ElectricPower.ReactivePower.PhaseS;
+                case 21: // 무효 전력 - T
+                    return this.ElectricPower.ReactivePower.PhaseT;
+                case 22: // 역률 - R
+                    return this.ElectricPower.PowerFactor.PhaseR;
+                case 23: // 역률 - S
+                    return this.ElectricPower.PowerFactor.PhaseS;
+                case 24: // 역률 - T
+                    return this.ElectricPower.PowerFactor.PhaseT;
+
                 // Reached only by an index that passes the bounds check but has no case, which
                 // then reads as 0.0 instead of throwing.
                 default:
@@ -108,6 +160,55 @@
                     return "유효전력량(Wh)";
                 case 2: // 전체 유효 전력량(역송)
                     return "역 유효전력량(Wh)";
+
+                // Points 3 to 15 are the remaining values of block 0.
+                case 3: // 상 전압 R
+                    return "상전압 R(V)";
+                case 4: // 상 전압 S
+                    return "상전압 S(V)";
+                case 5: // 상 전압 T
+                    return "상전압 T(V)";
+                case 6: // 선 간 전압 R
+                    return "선간전압 R(V)";
+                case 7: // 선 간 전압 S
+                    return "선간전압 S(V)";
+                case 8: // 선 간 전압 T
+                    return "선간전압 T(V)";
+                case 9: // 전류 R
+                    return "전류 R(A)";
+                case 10: // 전류 S
+                    return "전류 S(A)";
+                case 11: // 전류 T
+                    return "전류 T(A)";
+                case 12: // 주파수
+                    return "주파수(Hz)";
+                case 13: // 전체 무효 전력
+                    return "무효전력(var)";
+                case 14: // 평균 역률
+                    return "평균역률";
+                case 15: // 전체 무효 전력량
+                    return "무효전력량(varh)";
+
+                // Points 16 to 24 are the per-phase values of block 1.
+                case 16: // 유효 전력 - R
+                    return "유효전력 R(W)";
+                case 17: // 유효 전력 - S
+                    return "유효전력 S(W)";
+                case 18: // 유효 전력 - T
+                    return "유효전력 T(W)";
+                case 19: // 무효 전력 - R
+                    return "무효전력 R(var)";
+                case 20: // 무효 전력 - S
+                    return "무효전력 S(var)";
+                case 21: // 무효 전력 - T
+                    return "무효전력 T(var)";
+                case 22: // 역률 - R
+                    return "역률 R";
+                case 23: // 역률 - S
+                    return "역률 S";
+                case 24: // 역률 - T
+                    return "역률 T";
+
                 default:
                     // Fallback name for an in-range index that has no case.
                     return "없음";
@@ -166,7 +267,8 @@
         /// <summary>
         /// Decodes block 0, where each value spans two consecutive registers passed to
         /// RegistersToFloat in array order. Indices 12-13, 20-37, 40-41, 48-49 and 56-57 are not
-        /// decoded.
+        /// decoded. Phase voltages are points 3-5, line voltages 6-8, currents 9-11 and frequency
+        /// is point 12; the totals carry their point numbers below.
         /// </summary>
         private void SetElectricPower1(ushort[] registers)
         {
@@ -184,14 +286,16 @@
 
             this.ElectricPower.Frequency = this.RegistersToFloat(registers[38], registers[39]);   // 주파수
 
-            // Published as point 0 through GetPointValue.
+            // Published through GetPointValue: active power as point 0, reactive power as point 13.
             this.ElectricPower.TotalActivePower = this.RegistersToFloat(registers[42], registers[43]);  // 전체 유효 전력 (positive)
             this.ElectricPower.TotalReactivePower = this.RegistersToFloat(registers[44], registers[45]);  // 전체 무효 전력
 
+            // Published as point 14.
             this.ElectricPower.AveragePowerFactor = this.RegistersToFloat(registers[46], registers[47]);  // 평균 역률
 
-            // These two energy totals are points 1 and 2. Here reverse energy sits between active
-            // and reactive energy, at addresses 1052 and 1053.
+            // These three energy totals are points 1, 2 and 15, in the order of the lines below.
+            // Here reverse energy sits between active and reactive energy, at addresses 1052 and
+            // 1053.
             this.ElectricPower.TotalActiveEnergy = this.RegistersToFloat(registers[50], registers[51]);  // 전체 유효 전력량
             this.ElectricPower.TotalReverseEnergy = this.RegistersToFloat(registers[52], registers[53]);  // 전체 유효 전력량(역송)
             this.ElectricPower.TotalReactiveEnergy = this.RegistersToFloat(registers[54], registers[55]);  // 전체 무효 전력량
@@ -199,7 +303,8 @@
 
         /// <summary>
         /// Decodes block 1 in R, S, T order: per-phase active power at addresses 1108-1113,
-        /// reactive power at 1114-1119 and power factor at 1120-1125.
+        /// reactive power at 1114-1119 and power factor at 1120-1125. They are published in the
+        /// same order as points 16-18, 19-21 and 22-24.
         /// </summary>
         private void SetElectricPower2(ushort[] registers)
         {
